The mapping controller tests stop short of several behaviours callers depend on. The ID lookup is only tried with a one-value XML list and a comma list where every ID matches. The update test never checks that the rest of the row survives, or how GetMany orders a mix of found and missing sources. The batch test trusts the rows the call returns without reading the table back, and never deletes more than one row. I want these cases covered so the tests catch a controller that echoes its input without storing it, or that handles only one delete per batch.

The class seeds two mappings in its constructor: Client, which is active with SourceID "1" and TargetID "10", and Job, which is inactive with SourceID "2" and TargetID "20". Each test then works on these through the one shared controller. The first test builds an XML list holding only "20" and matches it on TargetID. It then passes "1,2" as a comma list on SourceID, and checks that an empty string throws. The second test renames Job's Target to "Work", deletes Client, and checks GetAll and a one-element GetMany. The third test sends Client marked "Delete", Job with a changed TargetID, and a new Sample marked "Insert" through ProcessManyMasterConfigMappingXML, and checks what comes back.

The weak spots follow from what each test leaves out. The XML form is only used with a single value, so a parser that reads just the first ID element would still pass. Both comma IDs match rows, so nothing says what an unknown ID does. In the batch test, the only check on the updated Job is `stored.Select(m => m.TargetID)`, which looks at the returned list. A controller that returned its input rows without writing the update would still produce "21". The test does call GetAll, but only to compare Source names, and those do not change for Job.

I want to strengthen the existing tests rather than replace them, and add one new batch case. For the ID lookup, I build an XML list with "10" and "20" and expect Client then Job on TargetID. That is the same order the existing comma test already asserts for "1,2", so I am not guessing at a new ordering rule. Alongside it I pass "1,99" on SourceID and expect only Client. With the current seed, "99" matches nothing. Since GetManyByIDs returns rows rather than positions, the unmatched ID should simply be absent, unlike GetMany, which the existing comment says fills positions with null.

In the update-and-delete test, I read Job back after the update. It should keep TargetID "20" and stay inactive, because only Target was changed on the fetched object and the existing comment says the inactive row is still returned. This guards against an UpdateOne that resets fields it was not asked to touch. I also call GetMany with "Client" and "Job" together. I project with `m?.Target` so the null slot does not throw, and I expect null followed by "Work". Under the present assertions only a one-element list is ever requested, so nothing pins position beyond index 0.

In the batch test, I read the table directly. GetOne("Job").TargetID should now be "21". GetMany for "Client" should give null at index 0, the same probe the second test already uses for a missing source. This is the check that separates storing from echoing. Today, a batch that skipped the update would return "21" and null and still pass. With the new line it fails, because GetOne would show "20".

The new test sends both seeded rows marked "Delete" together with two inserts, Sample and Batch, each carrying full IDs. It expects stored to list Sample then Batch, and GetAll to list the same. The existing batch test shows that returned rows follow the input order (Job, then Sample) and that deleted rows are left out. It also shows that GetAll lists rows in insertion order. So after both seeded rows go, the two new ones should appear in the order given. I then look Batch up with GetManyByIDs("40", "TargetID"), which confirms that a row inserted by the batch is reachable through the same ID path as seeded ones. Finally I assert Batch's Active flag is false, so the batch does not default every inserted row to active.

I considered an empty batch and an "Update" action string as cases. The empty batch is risky: GetManyByIDs throws on an empty ID string, and I have nothing showing whether ProcessManyMasterConfigMappingXML behaves the same way. The file never uses an explicit "Update" action either. The Job row in the existing test is updated with no action set, so I keep to the two action values the file already uses. I also leave CreatedOn off the new rows. The existing test only asserts CreatedOn when it is given, and I am not adding a claim about a default.

The header comment is the only comment that becomes incomplete. It lists fetching, update, delete and a single batch. I extend it to say that batch changes are read back from the table, and that one batch can replace every seeded row. No existing assertion is loosened. Every line added calls only members the file already calls in the same way: GetOne, GetMany, GetAll, GetManyByIDs, ProcessManyMasterConfigMappingXML and Global.XMLStringBuilder.

Two concrete cases show the difference. Suppose the batch updated nothing and only returned its input. The present batch test passes, because `stored` holds "21" and GetAll still shows Job and Sample. With the new assertion, GetOne("Job").TargetID would be "20", so the test fails. Now suppose the XML reader took only the first ID. The present lookup test passes, since its list has one value. The new list of "10" and "20" would yield just Client instead of Client and Job, so the test fails.

@@ -3,7 +3,8 @@
  * mappings are seeded, an active Client mapping and an inactive Job mapping. The tests cover
  * fetching by an XML or comma-separated ID list, update and delete through a row fetched by
  * source, and a batch call that inserts, updates and deletes according to each row's
- * ActionRequired.
+ * ActionRequired. Batch changes are read back from the table rather than trusted from the returned
+ * rows, and one batch is checked to replace every seeded mapping at once.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
             // A plain comma-separated string works in place of XML, matching SourceIDs "1" and
             // "2".
             Assert.Equal(new[] { "Client", "Job" }, mappings.GetManyByIDs("1,2", "SourceID").Select(m => m.Source));
+            // An XML list may hold several values, each of which is matched.
+            string bothXml = Global.XMLStringBuilder("IDs", "ID", new List<string> { "10", "20" });
+            Assert.Equal(new[] { "Client", "Job" }, mappings.GetManyByIDs(bothXml, "TargetID").Select(m => m.Source));
+            // An ID with no matching row is skipped rather than returned as null.
+            Assert.Equal(new[] { "Client" }, mappings.GetManyByIDs("1,99", "SourceID").Select(m => m.Source));
             // An empty ID string throws rather than returning nothing.
             Assert.Throws<Exception>(() => mappings.GetManyByIDs("", "SourceID"));
         }
@@ -59,6 +65,13 @@
             Assert.Equal(new[] { "Work" }, mappings.GetAll().Select(m => m.Target));
             // For a source with no row, GetMany puts null at that position instead of dropping it.
             Assert.Null(mappings.GetMany(new List<string> { "Client" })[0]);
+            // The update leaves the rest of the row alone: Job keeps its TargetID and stays inactive.
+            var updated = mappings.GetOne("Job");
+            Assert.Equal("20", updated.TargetID);
+            Assert.False(updated.Active);
+            // GetMany keeps the requested order, so the surviving row sits after the missing one.
+            var pair = mappings.GetMany(new List<string> { "Client", "Job" });
+            Assert.Equal(new[] { null, "Work" }, pair.Select(m => m?.Target));
         }
 
         [Fact]
@@ -82,6 +95,30 @@
             Assert.Equal(new[] { "Job", "Sample" }, mappings.GetAll().Select(m => m.Source));
             // The batch stores the given CreatedOn value unchanged.
             Assert.Equal(new DateTime(2024, 1, 2, 15, 0, 0), mappings.GetOne("Sample").CreatedOn);
+            // The update is persisted, not only echoed back, and the deleted Client is gone.
+            Assert.Equal("21", mappings.GetOne("Job").TargetID);
+            Assert.Null(mappings.GetMany(new List<string> { "Client" })[0]);
+        }
+
+        [Fact]
+        public void XmlBatchCanReplaceEverySeededMapping()
+        {
+            // Both seeded rows are marked for deletion in the same call that adds two new rows.
+            var client = mappings.GetOne("Client");
+            client.ActionRequired = "Delete";
+            var job = mappings.GetOne("Job");
+            job.ActionRequired = "Delete";
+            var sample = new MasterConfigMapping { Source = "Sample", SourceID = "3", Target = "Specimen", TargetID = "30", Active = true, ActionRequired = "Insert" };
+            var batch = new MasterConfigMapping { Source = "Batch", SourceID = "4", Target = "Lot", TargetID = "40", Active = false, ActionRequired = "Insert" };
+
+            var stored = mappings.ProcessManyMasterConfigMappingXML(new List<MasterConfigMapping> { client, job, sample, batch });
+
+            // Only the inserted rows are returned and left in the table, in the order given.
+            Assert.Equal(new[] { "Sample", "Batch" }, stored.Select(m => m.Source));
+            Assert.Equal(new[] { "Sample", "Batch" }, mappings.GetAll().Select(m => m.Source));
+            // The new rows are found by their IDs like the seeded ones, and keep their Active flag.
+            Assert.Equal(new[] { "Batch" }, mappings.GetManyByIDs("40", "TargetID").Select(m => m.Source));
+            Assert.False(mappings.GetOne("Batch").Active);
         }
     }
 }
